Saving the sort order from the drag-and-drop tree fails with unhelpful errors when the XML it receives is not what we expect. A wrong root element or a missing attribute gives a bare null reference error. A comment inside the list gives an invalid cast, and a bad number gives a generic format error. None of them says what was wrong or which attribute caused it. The rethrow also drops the original stack trace. Malformed input should instead be rejected with an argument error that names the problem, the attribute and the bad value. The batch should still roll back as it does now.

SortSaveOrder takes the XML posted by the sort tree, loads it, walks the children of the "nodes" root and saves a new parent id and tax for each sort inside one transaction. The happy path is fine. The failure paths all come from the runtime rather than from the method. If the root is named anything else, SelectSingleNode returns null and the ChildNodes access throws a NullReferenceException. A comment child makes the hard (XmlElement) cast throw InvalidCastException. A missing attribute makes the .Value access throw another NullReferenceException. A value like "x" or one too large for an int makes Convert.ToInt32 throw FormatException or OverflowException. Whoever reads the log gets no hint of which of these happened or which attribute was at fault.

The catch block adds to this. It is written as catch (Exception ex) with throw ex, unlike every other transactional method in the class, which uses a bare throw. Rethrowing the variable resets the stack trace. Even the runtime exceptions then point at the catch block instead of the line that failed.

I want each of these cases detected explicitly and reported as an ArgumentException with paramName "xml". Each message should say which rule the input broke. ArgumentException is the natural fit because the whole problem is a bad argument to the method. I keep the try block as the place where validation happens, so the existing rollback still undoes any saves made earlier in the loop. The catch becomes a plain catch with throw, matching the rest of the file, so both my exceptions and anything from the gateway keep their stack traces. XmlException from LoadXml is already descriptive, so I leave it alone.

For the root I take the result of SelectSingleNode into a local and throw when it is null, naming the expected "nodes" root. For children I switch the hard cast to an as cast and throw when it yields null, including n.NodeType in the message. The reader then learns that, say, a Comment node was found. I also considered silently skipping non-element children. That would quietly change which inputs succeed, and the task is about reporting, not tolerance, so the batch still aborts.

The three attributes share the same two failure modes, so I read them through one small private helper placed right after the method. It looks up the XmlAttribute by name and throws when it is missing. It then uses int.TryParse and throws with the attribute name and the offending value when parsing fails. TryParse with the default Integer style and current culture accepts the same strings Convert.ToInt32(string) accepted. Valid input therefore parses exactly as before. Overflow now reports as "not a valid whole number" instead of OverflowException, which is more useful anyway. The comments about the cast and the attribute errors have to be rewritten, because they describe the old exception types.

Two examples. For "<nodes><node id=\"3\" pid=\"0\" /></nodes>" the present code saves nothing and throws a NullReferenceException while reading tax. The new code throws ArgumentException with the text: Sort order node is missing the "tax" attribute. For "<nodes><node id=\"3\" pid=\"0\" tax=\"x\" /></nodes>" the present code throws FormatException with the framework's generic wording. The new code reports that the "tax" attribute value "x" is not a valid whole number. In both cases the transaction is rolled back exactly as before.

What callers notice is the change of exception type, from NullReferenceException, InvalidCastException, FormatException or OverflowException to ArgumentException, together with the preserved stack trace. Callers that catch Exception, which is probably how the handler behind the tree reports failures, keep working. Successful batches, skipped unknown ids and the all-or-nothing commit are untouched.

A test should feed each malformed shape in: a wrong root, a comment child, a missing pid, a non-numeric tax and an out-of-range id. It should assert ArgumentException with ParamName "xml" and the expected attribute name in the message. It should also confirm that a batch failing on its second child leaves the first child's sort unchanged.

@@ -76,21 +76,30 @@
             try
             {
                 doc.LoadXml(xml);
-                // If the root is not "nodes", SelectSingleNode returns null and this line throws,
-                // which rolls back the transaction.
-                XmlNodeList ns = doc.SelectSingleNode("nodes").ChildNodes;
+                // If the root is not "nodes", the batch is rejected with a message naming the
+                // expected root, which rolls back the transaction.
+                XmlNode root = doc.SelectSingleNode("nodes");
+                if (root == null)
+                {
+                    throw new ArgumentException("Sort order XML must have a root element named \"nodes\".", "xml");
+                }
+                XmlNodeList ns = root.ChildNodes;
 
                 foreach (XmlNode n in ns)
                 {
-                    // A child that is not an element, such as a comment or text node, makes this
-                    // cast throw and aborts the whole batch.
-                    XmlElement cnode = (XmlElement)n;
-                    // A missing attribute throws a null reference error, and a non-numeric value
-                    // throws a FormatException. Either one rolls back every save made earlier in
+                    // A child that is not an element, such as a comment or text node, aborts the
+                    // whole batch with a message naming the node type.
+                    XmlElement cnode = n as XmlElement;
+                    if (cnode == null)
+                    {
+                        throw new ArgumentException("Sort order XML may only contain elements under \"nodes\", but found a " + n.NodeType + " node.", "xml");
+                    }
+                    // A missing or non-numeric attribute aborts the batch with a message naming the
+                    // attribute and its value. Either one rolls back every save made earlier in
                     // the loop.
-                    int id = Convert.ToInt32(cnode.Attributes["id"].Value);
-                    int pid = Convert.ToInt32(cnode.Attributes["pid"].Value);
-                    int tax = Convert.ToInt32(cnode.Attributes["tax"].Value);
+                    int id = _ReadOrderAttribute(cnode, "id");
+                    int pid = _ReadOrderAttribute(cnode, "pid");
+                    int tax = _ReadOrderAttribute(cnode, "tax");
 
                     // SortSingle reads outside the transaction. Ids that match no row are skipped
                     // without error.
@@ -104,15 +113,34 @@
                 }
                 tran.Commit();
             }
-            catch (Exception ex)
-            {
-                tran.Rollback();
-                throw ex;
-            }
-            finally
-            {
-                Gateway.Default.CloseTransaction(tran);
-            }
+            catch
+            {
+                tran.Rollback();
+                throw;
+            }
+            finally
+            {
+                Gateway.Default.CloseTransaction(tran);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole-number attribute from one child of the sort order XML, throwing an
+        /// ArgumentException that names the attribute when it is missing or not a valid number.
+        /// </summary>
+        private int _ReadOrderAttribute(XmlElement node, string name)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null)
+            {
+                throw new ArgumentException("Sort order node is missing the \"" + name + "\" attribute.", "xml");
+            }
+            int value;
+            if (!int.TryParse(attr.Value, out value))
+            {
+                throw new ArgumentException("Sort order node \"" + name + "\" attribute value \"" + attr.Value + "\" is not a valid whole number.", "xml");
+            }
+            return value;
         }
 
         public void SortDelete(VideoSort entity)
